A chest's random rows carry only a raw signed weight, so any screen that wants to show an item's odds has to work them out itself. Let a row report its chance within its chest as a fraction, with non-positive weights handled sensibly.

A random row exposes iWeight exactly as load reads it, a signed 32-bit value with no range check. That number means nothing by itself: the odds of an item depend on the weights of the other rows in the same chest. Nothing next to the field turns it into a share, so each caller has to sum and divide on its own. Two mistakes come easily there, dividing int by int and letting a zero or negative weight distort the sum.

I put the calculation on the row, because that is where the meaning of iWeight belongs. The method takes the chest's rows as an array, since the chest config already keeps its random data as a ResPreciousChestRandomData array. Asking the caller for a ready-made total would be smaller, but then the rule for non-positive weights would have to be repeated wherever the total is built. Rejecting such weights in load would change what a table load returns, so load stays as it is and iWeight still holds the raw value.

Take weights 30 and 70. Today a caller gets those two ints, and a plain 30 / 100 in int arithmetic yields 0; the new method gives 0.3 and 0.7. With 30, -5 and 70, a naive sum is 95 and the middle row comes out negative. Under the new rule the total is 100 and the results are 0.3, 0 and 0.7. The sum is a long, so several large weights cannot wrap it the way an int would.

Empty slots in the array are skipped, because the holder probably allocates it before filling it; that still has to be checked. If no weight is positive, the result is 0 rather than a division by zero. The row must itself be among those passed, otherwise the share can exceed 1, so the comment says so. A test should pin down the two examples, an all-zero chest, an array with an empty slot, and two rows at int.MaxValue giving 0.5 each.

@@ -24,7 +24,8 @@
         public int iCount;
         /// <summary>
         /// Read as a signed 32-bit value; load stores whatever the buffer holds without any range
-        /// check.
+        /// check. It is only meaningful relative to the other rows of the chest, see
+        /// GetDropRate.
         /// </summary>
         public int iWeight;
 
@@ -40,6 +41,21 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iCount);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iWeight);
             return ret;
+        }
+
+        /// <summary>
+        /// Chance of this row among all random rows of its chest, from 0 to 1. chestRows has to
+        /// include this row. Weights that are not positive count as 0, and empty slots are skipped.
+        /// </summary>
+        public double GetDropRate(ResPreciousChestRandomData[] chestRows)
+        {
+            long totalWeight = 0;
+            foreach (ResPreciousChestRandomData row in chestRows)
+            {
+                if (row != null && row.iWeight > 0) totalWeight += row.iWeight;
+            }
+            if (this.iWeight <= 0 || totalWeight <= 0) return 0.0;
+            return (double)this.iWeight / totalWeight;
         }
     }
 
